The debug cheat keys can flip the sound quirks flag and the paused flag, but the lock flag cannot be toggled. The overlay shows "Locked" and every actor is handed that flag, yet testing locked movement offline means finding another way to set it. Add an offline debug key that flips the lock flag, and have the debug readout list the cheat keys while Shift is held.

The cheat block in UpdateLevel only runs when SettingsStore.UseLoadingFlag is set, Shift is held and the level is not online. Inside it, Shift+Q flips state.QuirksMode and Shift+C flips state.IsPaused. After either change, every actor gets SetMovementFlags(state.QuirksMode, state.IsPaused, isLocked). So isLocked is already one of the three movement flags pushed to actors, and DrawDebugOverlay already prints it as "Locked: ...". There is just no key that changes it. That makes the lock case the one movement flag a developer cannot exercise from the keyboard.

The natural fix sits in the same block. I will add a third branch on Keys.L that sets changed and flips isLocked. The existing changed check then sends the new value to every actor in the same SetMovementFlags pass, with no second loop. isLocked is probably a plain mutable bool field, since it is read directly for the readout and for the flag call. I considered a separate handler outside the cheat block, but it would have to repeat the offline, Shift and UseLoadingFlag checks. It would also risk a second SetMovementFlags pass in a frame where Shift+C and Shift+L are pressed together. I also rewrite the comment at the top of the block so it names all three keys.

The three cheats are otherwise discoverable only by reading code. DrawDebugOverlay is already gated by the same UseLoadingFlag, so it is the right place for a legend. While Shift is held and the level is not online, the overlay queues an empty separator and then one line naming the three keys. It uses the overlay's own labels, "Play Sounds", "Paused" and "Locked", so each key matches a readout line above it. The condition matches the cheat block's own gate, though the legend also appears while UpdateLevel's early returns skip that block. It sits after the Active/Bombs line and before the pointer-cell listing, which adds its own separator.

Take an offline level with UseLoadingFlag on and isLocked false. Today, Shift+L does nothing, and the readout keeps "Locked: False". With the new branch, isLocked becomes true, each actor receives SetMovementFlags(QuirksMode, IsPaused, true), and the next overlay shows "Locked: True". Pressing Shift+C and Shift+L in the same update flips both flags, and actors are updated once with both new values. Online, nothing changes: the outer condition still excludes ConnectionState.ONLINE, and the legend is not drawn there either.

Keys.L is not read anywhere else in UpdateLevel, so there is no clash with the Command or Alt shortcuts. A test should pin down three things. Shift+L flips isLocked offline and leaves QuirksMode and IsPaused untouched. The toggle is ignored online or without UseLoadingFlag. The legend line appears only while Shift is held offline.

@@ -40,6 +40,14 @@
         ColoredTextQueue.EnqueueRed(string.Format("Cursor: {0}", cursor));
         ColoredTextQueue.EnqueueRed(string.Format("Cursor Position: {0}", CursorPosition));
         ColoredTextQueue.EnqueueRed(string.Format("Active: {0}  Bombs: {1}", activeCount, bombCount));
+
+        // While Shift is held offline, list the cheat keys that UpdateLevel accepts under the
+        // same conditions, using the labels of the readout lines they flip.
+        if (input.IsShiftHeld() && state.CurrentLevel != ConnectionState.ONLINE)
+        {
+            ColoredTextQueue.EnqueueRed(string.Empty);
+            ColoredTextQueue.EnqueueRed("Cheats: Shift+Q Play Sounds, Shift+C Paused, Shift+L Locked");
+        }
 
         //
         // Contents of the cell under the mouse
@@ -245,9 +253,14 @@
         //
         if (SettingsStore.UseLoadingFlag && input.IsShiftHeld() && state.CurrentLevel != ConnectionState.ONLINE)
         {
-            // Cheats work offline only. Shift+Q flips QuirksMode and Shift+C flips IsPaused, and
-            // after either change every actor is given the new flags together with isLocked.
+            // Cheats work offline only. Shift+Q flips QuirksMode, Shift+C flips IsPaused and
+            // Shift+L flips isLocked, and after any change every actor is given all three flags.
             bool changed = false;
+            if (input.WasKeyPressed(Keys.L))
+            {
+                changed = true;
+                isLocked = !isLocked;
+            }
             if (input.WasKeyPressed(Keys.Q))
             {
                 changed = true;
